In room 4100, symbol 3 (the bonus icon) is counted as the reels stop, but the count leads nowhere. Jackpot and free-spin icons zoom as they build up and can set off the climax effect, while a spin building towards a bonus looks like any other. Designers should be able to switch on the same build-up for bonus icons from the room's settings. It should be off by default, so existing scenes play as they do today, and the jackpot and free-spin icons should keep their present priority over the bonus icon.

When a reel stops, ReelSpinCompleteAction tallies how many earlier reels hold each special symbol, and totalBonusIcon is one of those tallies. The stopped reel is then handled by precedence: symbol 5 first, and 25 only when 5 is absent. There is no step for symbol 3, so the bonus tally is computed and never read. CanDoClimaxEffectCondition has the same gap: it receives totalBonusIcon as a parameter, but only the jackpot and free-spin counts go through CheckCanDoClimax.

The data is therefore already there, and what is missing is the decision to act on it. I add a public bool, teaseBonusSymbol, next to isRandomBgm. A public field on this component can be set per scene in the inspector, just like its neighbour. It starts as false because the current silence on bonus icons may be deliberate, and an extra zoom or climax changes the pacing of a spin. A scene that has never stored the field keeps the initial value, so nothing changes until someone turns it on.

For the zoom I add a third branch after the one for 25. It applies when the flag is on and the stopped reel contains 3, adds that reel to totalBonusIcon, and asks CheckCanPlaySoundScheme with the same threshold argument of 2 and the same ReelPattern.R5_15 as the free-spin branch. If the check passes, it zooms type 3. I considered a separate if, so that a reel could zoom both 25 and 3, but the existing rule is that one reel gives one kind of zoom, and the scheme name suggests that a sound goes with it. Two at once would probably overlap.

That choice has a consequence worth stating. A reel that stops with both 25 and 3 is treated as a free-spin reel even if its free-spin count does not pass the check, so its bonus icon does not zoom. This is how 5 already shadows 25, and the task asks for that priority to stay. On later reels the shadowed bonus icon still counts, because the tally of earlier reels looks at each symbol independently.

Take reels 0, 1 and 2 each holding a 3 and no 5 or 25, with reel 2 just stopped. Today the tally reaches 2 from the earlier reels, neither branch matches, and nothing zooms. With the flag on, the new branch raises the tally to 3 and calls the check with index 2 and count 3, the same values the comment gives for three reels of 25. With the flag off, the new condition fails before it even looks at the reel, and the outcome is the same as today.

For the climax, take currentReelIndex 1 with a bonus count of 2 and no jackpot or free-spin icons. Today both checks receive reel number 2 with count 0, and unless one of them passes the method returns false. With the flag on, a third check receives reel number 2 with count 2, and its answer decides the result. It comes last and can only turn a false into a true, so a climax that the other symbols already earn is unaffected.

I reuse the threshold and pattern instead of exposing them as settings, since nothing here suggests that bonus icons follow another layout. That still has to be confirmed against the room's reel strips before anyone enables the flag, as does whether ZoomSymbolOfType has suitable art for symbol 3. The audio manager asks this class only about random background music, and the selection screen only about the free-spin type, so neither is touched.

The comments that describe the precedence and say the bonus count plays no part would become false, so they change too, along with the file summary. Tests should pin that with the flag off a bonus-only spin neither zooms nor reaches a bonus climax check, that with it on the checks get the values above, and that a reel holding 25 and 3 never zooms 3.

@@ -5,8 +5,9 @@
  * path except a jackpot or a big win hands control to OnFinishPlayWinLineAnimation, and big wins
  * continue in OnBigWinFinish. Server JSON handlers fill scatterWinningSymbolList, sCoinWin and
  * coinsWin, and DoScatterTriggerEvent and DimNotWinningIcon read that list to pick scatter icons.
- * Reel-stop hooks count symbols 5, 25 and 3 to zoom symbols and decide on the climax effect, and
- * the free-spin entry and exit overrides switch music, popups and the multiplier labels.
+ * Reel-stop hooks count symbols 5, 25 and 3 to zoom symbols and decide on the climax effect, with
+ * symbol 3 taking part only when teaseBonusSymbol is on, and the free-spin entry and exit overrides
+ * switch music, popups and the multiplier labels.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
         /// request; also returned by IsRandomBgm.
         /// </summary>
         public bool isRandomBgm = true;
+        /// <summary>
+        /// When true, bonus icons (symbol 3) build up like the jackpot and free-spin icons: they
+        /// can zoom when a reel stops and can trigger the climax effect. Off by default, which
+        /// leaves bonus icons without any build-up.
+        /// </summary>
+        public bool teaseBonusSymbol = false;
 
         protected override IEnumerator ResultPresentation(SpinManager.Type spinType)
         {
@@ -332,9 +339,10 @@
                 }
             }
             // For the reel that just stopped, 5 takes precedence: if present only the jackpot
-            // count is checked and zoomed, and 25 is looked at only when 5 is absent. E.g. reels 0
-            // and 1 hold 25 and reel 2 stops with 25, so the shared check gets index 2 and count
-            // 3.
+            // count is checked and zoomed, and 25 is looked at only when 5 is absent. The bonus
+            // symbol 3 comes last: it is looked at only when both are absent and teaseBonusSymbol
+            // is on. E.g. reels 0 and 1 hold 25 and reel 2 stops with 25, so the shared check gets
+            // index 2 and count 3.
             if (reelManager[index].IsReelContains(5))
             {
                 totalJackpotIcon++;
@@ -351,18 +359,30 @@
                     reelManager[index].ZoomSymbolOfType(25);
                 }
             }
+            else if (teaseBonusSymbol && reelManager[index].IsReelContains(3))
+            {
+                totalBonusIcon++;
+                if (CommonFunction.CheckCanPlaySoundScheme(index, totalBonusIcon, 2, ReelPattern.R5_15))
+                {
+                    reelManager[index].ZoomSymbolOfType(3);
+                }
+            }
         }
 
         protected override bool CanDoClimaxEffectCondition(int totalBonusIcon, int totalFreeSpinIcon, int totalJackpotIcon, int currentReelIndex)
         {
             // Passes the reel number (index plus one) with the jackpot count, then with the
-            // free-spin count, to the shared climax check; either one passing is enough, and the
-            // bonus count plays no part.
+            // free-spin count, to the shared climax check; any one passing is enough. The bonus
+            // count is checked last, and only when teaseBonusSymbol is on.
             if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalJackpotIcon, 2, ReelPattern.R5_15))
             {
                 return true;
             }
             else if (CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalFreeSpinIcon, 2, ReelPattern.R5_15))
+            {
+                return true;
+            }
+            else if (teaseBonusSymbol && CommonFunction.CheckCanDoClimax(currentReelIndex + 1, totalBonusIcon, 2, ReelPattern.R5_15))
             {
                 return true;
             }
